Reading back a stored setting that was not produced by Encrypt, such as a password typed into the settings file by hand or a value cut short, fails in different ways depending on its shape. Sometimes it does not fail and yields garbled or empty text. Decrypt should report every value it can recognise as unreadable with a CryptographicException that says what is wrong, without repeating the value. A genuine value must come back exactly, including a leading U+FEFF, which is lost today. Settings already saved must keep working, and null and empty strings must still pass through.

Decrypt promises that a value Encrypt did not produce gives an exception, but it leaves which exception to whichever call trips first. Convert.FromBase64String throws FormatException on text that is not Base64. Array.Copy throws ArgumentException when there are fewer bytes than the IV needs. The decrypting stream throws CryptographicException when the cipher text is ragged or its padding is wrong. A caller that wants to say "this setting is damaged" has to know about all three, and the first two messages speak of arrays and characters rather than of a stored value.

The promise is also not fully kept. The StreamReader uses Encoding.UTF8, which puts replacement characters in place of bytes that are not UTF-8. If damaged cipher text happens to end in acceptable padding, the caller gets nonsense instead of an error. A value holding exactly the sixteen IV bytes passes the copy and hands the stream an empty input, which, as far as I know, the decryptor turns into an empty string. Since empty text passes through unencrypted, no genuine value looks like that.

The same reader has a smaller fault with genuine values: it treats a leading U+FEFF as a byte order mark and drops it. A password pasted with that invisible character is stored with it and comes back without it, so the two strings no longer compare equal. The fix belongs here, because it sits in the same step that has to become strict about UTF-8.

Two inputs show the spread. The hand-typed value "hunter2!" contains a character outside the Base64 alphabet, so today it gives FormatException. The hand-typed value "password" is eight valid Base64 characters, decodes to six bytes, and gives ArgumentException from Array.Copy. With the new lines both give CryptographicException: the first says the value is not Base64, the second says its length is wrong. A genuine value for "\uFEFFabc" reads back as "abc" today and as the full four characters afterwards.

I choose CryptographicException because it is what damaged cipher text already raises, and it needs no new type for callers to learn. A custom exception would only add a name for the same event. Where a lower-level exception caused the failure I keep it as the inner exception, so the detail survives. The message never quotes the value, since the likeliest unreadable value is a password somebody typed in plain.

The shape check comes before any key work. Non-empty text padded to whole AES blocks always takes at least one block after the IV, so anything shorter than thirty-two bytes, or not a whole number of blocks beyond the IV, cannot be genuine. Aes.Create supplies CBC and PKCS7 padding by default, and I rely on those defaults, as the present decryption does. A text of fifteen bytes fills one block and a text of sixteen fills two, so neither boundary is rejected by mistake.

For decryption itself I could keep the stream chain and give the StreamReader a strict encoding. The whole value is already in memory, though, so the streams gain nothing, and bad padding and bad UTF-8 would both surface from inside ReadToEnd. One TransformFinalBlock call followed by a strict GetString makes the two steps plain and lets each have its own reason. GetString also does not strip a byte order mark. The two catch clauses cover only those two calls, so a failure to create the cipher is not mislabelled as a damaged setting.

The layout stays the IV followed by cipher text, all in Base64, and I leave Encrypt alone, so existing settings should read as before. Some accidental input can still decrypt to valid UTF-8 and be returned, so the comment should speak of values that are recognisably wrong rather than promise more. SettingsManager and RocketRouteSettings both go through Decrypt; if anything above them catches FormatException or ArgumentException specifically, it needs to catch CryptographicException instead, and that still has to be checked.

Tests should pin down the exception type for "hunter2!", for "password", for the Base64 of exactly sixteen bytes, and for a genuine value with its last few bytes cut off. They should also check that the message does not contain the input. On the good side, round trips of one, fifteen, sixteen and seventeen ASCII characters cover the block boundaries, and a text starting with U+FEFF covers the lost character. Null and empty strings should still come straight back.

@@ -10,6 +10,7 @@
     /// key derived from a fixed phrase, a fresh IV per value written before the cipher text, the
     /// whole as Base64. It hides values from a casual reader of the file; it is not protection
     /// against someone who has this program. Null and empty strings pass through unchanged.
+    /// A stored value that cannot be read back is reported as a CryptographicException.
     /// </summary>
     public static class SimpleEncyption
     {
@@ -17,6 +18,9 @@
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("Garvelin.Common.SimpleEncyption");
         private const int Iterations = 1000;
         private const int IvLength = 16;
+        private const int BlockLength = 16;
+        // Throws on bytes that are not UTF-8 instead of putting replacement characters in their place.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string text)
         {
@@ -40,26 +44,65 @@
         }
 
         /// <summary>
-        /// Reverses Encrypt. A value that Encrypt did not produce gives an exception.
+        /// Reverses Encrypt. A value that is recognisably not from Encrypt, or is damaged, gives a
+        /// CryptographicException whose message says what is wrong but does not repeat the value.
         /// </summary>
         public static string Decrypt(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            var data = Convert.FromBase64String(text);
+            var data = ParseStoredValue(text);
             using (var aes = CreateAes())
             {
                 var iv = new byte[IvLength];
                 Array.Copy(data, iv, IvLength);
                 aes.IV = iv;
-                using (var input = new MemoryStream(data, IvLength, data.Length - IvLength))
-                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                using (var decryptor = aes.CreateDecryptor())
                 {
-                    return reader.ReadToEnd();
+                    return ReadText(decryptor, data);
                 }
             }
+        }
+
+        // The IV followed by at least one whole block of cipher text.
+        private static byte[] ParseStoredValue(string text)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable("it is not Base64", ex);
+            }
+
+            if (data.Length < IvLength + BlockLength || (data.Length - IvLength) % BlockLength != 0)
+                throw Unreadable("its length is wrong", null);
+            return data;
+        }
+
+        private static string ReadText(ICryptoTransform decryptor, byte[] data)
+        {
+            try
+            {
+                var bytes = decryptor.TransformFinalBlock(data, IvLength, data.Length - IvLength);
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (CryptographicException ex)
+            {
+                throw Unreadable("its cipher text is damaged", ex);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw Unreadable("it does not hold UTF-8 text", ex);
+            }
+        }
+
+        private static CryptographicException Unreadable(string reason, Exception cause)
+        {
+            return new CryptographicException("The stored value cannot be decrypted: " + reason + ".", cause);
         }
 
         private static Aes CreateAes()
